The pet blackboard cleans up its single targets as they are read: a main skill target or attack target whose model is gone, or that is dead or asleep, silently disappears. The skill target group gets no such care. It keeps dead or vanished characters, and a null entry when a target code cannot be found, until a new group is written, so nodes reading it must filter it themselves. The group should clean itself on read by the same rule. Behaviour trees that need the raw list should be able to switch this off.

Today the blackboard treats its targets unevenly. The attackTarget getter checks whether the stored character's model is null or whether IsDeadOrSleep is true, and if so calls Erase_AttackTarget before returning. The skillMainlyTarget getter applies the same test and calls Erase_SkillTargets, which clears the list and the main target together. The skillTargets property, though, just returns m_skillTargets as it is. Whatever went into the group stays there until the next Write_SkillTargets call, an explicit erase, or a read of skillMainlyTarget that finds the main target gone.

That list can hold bad entries in more than one way. Write_SkillTargets(uint) looks the code up with owner.scene.Find and adds the result to a temporary list without checking it. If the lookup fails, the group becomes a list with one null entry and the main target becomes null. A group written from CombatUtil.MatchSkillTarget, as the skill action does, can also hold several characters, and any of them may die or lose their model while the skill is still pending. The only place that notices is the main-target getter, and only for the first entry.

I want reading skillTargets to follow the same rule as the two single-target getters. It should drop null entries, entries without a model, and dead or asleep characters. Because this changes what a reader gets back, I'll add a public switch, PruneSkillTargets, next to the other public tuning fields MaxReplanDistance and MinReplanDistance. It defaults to on, and a tree that really needs the list exactly as written can turn it off. The field follows the PascalCase naming those public fields already use.

So that the rule lives in one place, I'll add a small private static helper, IsUsableTarget. It returns true only when the character is non-null, has a model, and is neither dead nor asleep. The attackTarget and skillMainlyTarget getters will call it instead of repeating the model and IsDeadOrSleep test. Both already sit inside a non-null check, so the extra null test in the helper changes nothing for them. Their erase calls and return values stay exactly as they are. The point is that all three readers of target state agree on what "gone" means.

Inside the new skillTargets getter, the main target is checked first, by reading skillMainlyTarget into a local. That keeps the existing contract: when the main target is lost, the whole group is erased, as the skillMainlyTarget getter already does. After that the list is walked from the end and every unusable entry is removed in place. Walking backwards keeps the indices valid during RemoveAt. The getter still returns the same list instance, so anyone holding a reference sees the cleaned contents.

I considered cleaning the group only when it is written, in Write_SkillTargets(List). That catches the null from a failed lookup, but not a target that dies after the write, which is the common case during a cast. Cleaning on read covers both, and it matches how the getters beside it already behave. I also considered dropping the main-target check from the new getter and only pruning entries. That would leave m_skillMainlyTarget pointing at a dead character while the list no longer contained it, and the two would disagree.

The change is visible to callers in one way: reading skillTargets can now erase the main target as a side effect, just as reading skillMainlyTarget already could. The attack target is not touched, because Erase_SkillTargets only clears the list and the main target. IsExistSkillTarget, autoAttack, the radius and the skill fields are untouched too. The header comment that lists which getters clean up must now mention skillTargets and the switch, or it would be wrong.

Here are two examples. Suppose Write_SkillTargets is called with a code that Find cannot resolve. Today skillTargets then has Count 1 and its only element is null. With pruning on, the main-target read returns null without erasing anything, the loop removes the null, and skillTargets has Count 0. Now suppose the group is A then B, with A as main target and B now dead. Today skillTargets still returns both. After the change it returns only A. If A dies instead, today the list still holds A and B until someone happens to read skillMainlyTarget. After the change, reading skillTargets clears both and also leaves the main target null.

There are a few edge cases. An empty list just passes through the loop. With PruneSkillTargets set to false, the getter returns m_skillTargets untouched, as it does now, and does not even read the main target. A list whose only invalid entries come after a valid main target keeps the main target and loses just those entries. Since IsDeadOrSleep and model are already used on Character in this class, the helper calls nothing new.

A test should pin down four things. A failed code lookup followed by a read gives an empty group. A dead secondary target is dropped while the main target survives. A dead main target empties the group and nulls skillMainlyTarget on a read of skillTargets alone. With the switch off, the list comes back exactly as written, nulls included. It should also check that attackTarget still clears itself as before, now that it goes through the shared helper.

@@ -3,7 +3,8 @@
  * controller, the movement target with its mark and radius, and the pending skill with its attack
  * target and target list. Nodes change it through the Write_ and Erase_ methods. Several getters
  * clean up as they read: attackTarget and skillMainlyTarget drop targets whose model is gone or
- * that are dead or asleep, and skillProto reloads or drops the prototype to match the stored id.
+ * that are dead or asleep, skillTargets drops such entries and nulls unless PruneSkillTargets is
+ * cleared, and skillProto reloads or drops the prototype to match the stored id.
  * Initialize must be called before any method that reaches owner or its scene.
  */
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 		/// </summary>
 		public float MaxReplanDistance = 1.6f;
 		public float MinReplanDistance = 0.2f;
+
+		/// <summary>
+		/// When set, reading skillTargets drops entries that are null, whose model is gone or that
+		/// are dead or asleep, the same way attackTarget and skillMainlyTarget clean themselves.
+		/// Clear it to read the list exactly as it was written.
+		/// </summary>
+		public bool PruneSkillTargets = true;
 
 		private Common.DataTable m_dataTable = new Common.DataTable();
 
@@ -104,7 +112,7 @@
 				if (m_attackTarget != null)
 				{
 					//Pet目标
-					if ( m_attackTarget.model == null || m_attackTarget.IsDeadOrSleep() )
+					if ( !IsUsableTarget(m_attackTarget) )
 					{
 						Erase_AttackTarget();
 					}
@@ -243,7 +251,7 @@
 				if (m_skillMainlyTarget != null)
 				{
 					//宠物目标
-					if (m_skillMainlyTarget.model == null || m_skillMainlyTarget.IsDeadOrSleep())
+					if (!IsUsableTarget(m_skillMainlyTarget))
 					{
 						Erase_SkillTargets();
 					}
@@ -252,7 +260,39 @@
 			}
 		}
 
-		public List<Character> skillTargets { get { return m_skillTargets; } }
+		/// <summary>
+		/// The skill target group. While PruneSkillTargets is set, the main target is checked first,
+		/// so a lost main target still clears the whole group; the remaining entries that are null
+		/// or no longer usable are then removed in place.
+		/// </summary>
+		public List<Character> skillTargets
+		{
+			get
+			{
+				if (PruneSkillTargets)
+				{
+					// Reading skillMainlyTarget erases the group when the main target is gone.
+					Character mainTarget = skillMainlyTarget;
+					for (int i = m_skillTargets.Count - 1; i >= 0; i--)
+					{
+						if (!IsUsableTarget(m_skillTargets[i]))
+						{
+							m_skillTargets.RemoveAt(i);
+						}
+					}
+				}
+				return m_skillTargets;
+			}
+		}
+
+		/// <summary>
+		/// A target stays usable only while it exists, still has a model and is neither dead nor
+		/// asleep.
+		/// </summary>
+		private static bool IsUsableTarget(Character target)
+		{
+			return target != null && target.model != null && !target.IsDeadOrSleep();
+		}
 
 		public void Write_SkillTargets(Character target)
 		{
